The local map helper can only change a pin that is already on the map. Markers that exist in the marker table but are missing from the player's own map cannot be created. Markers that were deleted cannot be taken off the map, so the local map and the table drift apart. The helper should also be able to add a saved pin at a position for a given owner, remove a pin, and "set" a pin: change it if a matching one exists, otherwise create it. Each of these must leave the minimap drawing correctly, the same way an update does today.

Right now the helper offers three operations on the local minimap: read the private `m_pins` list, find the closest saved non-death pin of an owner within `SameMarkerRadius`, and rewrite an existing pin in place. `UpdatePin` destroys the pin's drawn marker through the private `DestroyPinMarker` method. It then writes the name, type, icon and checked flag, rebuilds `m_NamePinData` only for a non-empty name, and sets `m_pinUpdateRequired` so the minimap redraws. That covers one direction of synchronisation only.

The gap shows in how the helper is used. Both the marker session and the minimap patch call `FindPin` and then `UpdatePin` on what comes back. When `FindPin` returns null there is nothing the helper can do, so a marker that the table knows about but the map lacks simply stays missing. There is also no way to take a pin off the map when a marker is deleted. The pin keeps sitting in `m_pins` with its drawn marker alive, and because it is saved it will probably be written back into the player's map data. I want add, remove and "find or add" on this helper. The reflection handles it already binds are exactly the ones these operations need.

The main design point is that creating a pin and changing a pin must fill in the same fields in the same way. Today that logic lives inline in `UpdatePin`. If I copy it into a new add method, the two copies will eventually disagree, for example on `name ?? ""` or on when name data is built. So I pull the field assignments into one private helper, `ApplyPinValues`. It sets `m_name` (null becomes empty), `m_type`, `m_icon` from `GetIcon`, `m_checked`, and `m_NamePinData` only for a non-empty name. `UpdatePin` keeps its order: it destroys the old marker first, applies the values, then raises the redraw flag. Its behaviour for the existing callers does not change.

For adding, I build a fresh `Minimap.PinData` myself instead of going through the minimap's own public add path. That path is not used anywhere in this helper, and its side effects are not under my control here. The new pin gets `m_pos`, `m_ownerID` and `m_save = true`, then the shared values. Saved is the right default because `FindPin` ignores unsaved pins. An unsaved pin added here could never be found and updated again, and a second add would create a duplicate. The position and owner are set before the shared values on purpose, because `Minimap.PinNameData` is constructed from the pin and should see a complete object. The pin then goes into the list from `Pins(minimap)`, and `m_pinUpdateRequired` is set so the minimap creates its marker on the next update. I return the new pin so callers can keep a handle on it, the same way they get one from `FindPin`.

Removing mirrors `UpdatePin`. The drawn marker has to be destroyed through `DestroyPinMarker` before the pin leaves the list, otherwise its UI element would outlive the data. After that the pin is removed from `m_pins` and the redraw flag is raised. If the pin is not in the list, for example because it was already removed or never belonged to this minimap, I return false and touch nothing. Destroying the marker of a foreign pin, or flagging a redraw for nothing, would be wrong. A successful removal returns true.

The "set" operation is the one most callers will actually want. It calls `FindPin` with the same position and owner. On a hit it calls `UpdatePin` and returns that pin; on a miss it calls `AddPin` and returns the new one. It relies entirely on `FindPin`'s matching rules, so those rules now decide between updating and creating, and that needs to be written down. Death pins never match in `FindPin`, so setting a death-type pin always adds a new one. The radius comparison is strict, so a pin exactly `SameMarkerRadius` away is treated as a different spot.

A concrete case: owner 5 has a saved pin at (10, 0, 10). Setting a pin for owner 5 at (10.4, 0, 10) gives an XZ distance of 0.4. That is below 1, so the existing pin is updated in place and no new pin appears. Today the same input through `FindPin` and `UpdatePin` gives the same result. Setting at (11, 0, 10) gives a distance of exactly 1. The strict less-than rejects it, `FindPin` returns null, and the new code adds a second pin at (11, 0, 10). Today's code would have had nothing to update and nothing would happen.

Owner handling is the caller's responsibility, the same as for `FindPin`. `LocalPlayerId` returns 0 when there is no local player. A caller that uses it to stamp a new pin while no player exists would create an owner-0 pin, which `FindPin` with owner 0 would later match. This is consistent with how the session already searches with owner 0 for its own pins, so I keep the owner as an explicit parameter and add no special case.

I considered making removal look up the pin by position. That would hide which pin is removed when two are close together, and the callers already hold `PinData` references from `FindPin`. So removal takes the pin itself. A caller that only has a position can chain `FindPin` and `RemovePin` explicitly.

Nothing public changes shape. `Pins`, `LocalPlayerId`, `FindPin`, `UpdatePin` and `GetIcon` keep their signatures and results, so the existing call sites compile and behave as before. The class comment currently says the helper gives access to the local player's pins. I update it to say that pins can be read, added, changed and removed, because that is what the class now does. The comment about the private fields and method being bound by name once is still accurate, since no new reflection is introduced.

For tests, I would pin down a few behaviours. `AddPin` puts exactly one saved pin into `m_pins` with the requested owner, position, name, type and checked state, and sets the redraw flag. A null name becomes empty with null name data. `SetPin` within the radius leaves the pin count unchanged and returns the same object, and at exactly the radius it adds one. Death types always add. `RemovePin` returns true once and false on a second call for the same pin, and the list no longer contains the pin after the first call.

One edge I leave alone is adding a pin while the minimap has no icon for a type. `GetIcon` returns null in that case, exactly as `UpdatePin` already accepts today, so add and update behave the same. Adding a pin does not destroy any existing marker, because a brand-new pin has none yet.

@@ -6,7 +6,7 @@
 
 namespace CartographyAdmin
 {
-    // Access to the pins on the local player's own map.
+    // Read, add, change and remove the pins on the local player's own map.
     internal static class LocalMap
     {
         /// <summary>
@@ -72,20 +72,73 @@
             // The drawn marker goes first, because it was built for the old type and name.
             DestroyPinMarker(minimap, pin);
 
+            ApplyPinValues(pin, name, type, isChecked);
+
+            // This flag makes the minimap rebuild the markers on its next update.
+            PinUpdateRequiredRef(minimap) = true;
+        }
+
+        // Put a new saved marker of that owner on the map; the minimap draws it on its next update
+        internal static Minimap.PinData AddPin(Minimap minimap, Vector3 pos, long ownerId, string name, Minimap.PinType type, bool isChecked)
+        {
+            Minimap.PinData pin = new Minimap.PinData();
+            pin.m_pos = pos;
+            pin.m_ownerID = ownerId;
+            // Saved, so that FindPin can find it again later.
+            pin.m_save = true;
+            ApplyPinValues(pin, name, type, isChecked);
+
+            Pins(minimap).Add(pin);
+            PinUpdateRequiredRef(minimap) = true;
+            return pin;
+        }
+
+        // Change the marker of that owner at pos if FindPin finds one, otherwise add a new one.
+        // Death markers never match in FindPin, so for them this always adds a new pin.
+        internal static Minimap.PinData SetPin(Minimap minimap, Vector3 pos, long ownerId, string name, Minimap.PinType type, bool isChecked)
+        {
+            Minimap.PinData pin = FindPin(minimap, pos, ownerId);
+            if (pin == null)
+            {
+                return AddPin(minimap, pos, ownerId, name, type, isChecked);
+            }
+
+            UpdatePin(minimap, pin, name, type, isChecked);
+            return pin;
+        }
+
+        // Take a marker off the map: drop its drawn marker, then the pin itself.
+        // False (and nothing touched) if the map does not hold that pin.
+        internal static bool RemovePin(Minimap minimap, Minimap.PinData pin)
+        {
+            List<Minimap.PinData> pins = Pins(minimap);
+            if (pin == null || !pins.Contains(pin))
+            {
+                return false;
+            }
+
+            // The drawn marker goes first, so no UI element outlives its pin.
+            DestroyPinMarker(minimap, pin);
+            pins.Remove(pin);
+
+            PinUpdateRequiredRef(minimap) = true;
+            return true;
+        }
+
+        private static void DestroyPinMarker(Minimap minimap, Minimap.PinData pin)
+        {
+            DestroyPinMarkerMethod.Invoke(minimap, new object[] { pin });
+        }
+
+        // The values shared by new and changed markers: name, type, icon, checked and name data
+        private static void ApplyPinValues(Minimap.PinData pin, string name, Minimap.PinType type, bool isChecked)
+        {
             pin.m_name = name ?? "";
             pin.m_type = type;
             pin.m_icon = GetIcon(type);
             pin.m_checked = isChecked;
             // Name data exists only for a non-empty name.
             pin.m_NamePinData = string.IsNullOrEmpty(pin.m_name) ? null : new Minimap.PinNameData(pin);
-
-            // This flag makes the minimap rebuild the markers on its next update.
-            PinUpdateRequiredRef(minimap) = true;
-        }
-
-        private static void DestroyPinMarker(Minimap minimap, Minimap.PinData pin)
-        {
-            DestroyPinMarkerMethod.Invoke(minimap, new object[] { pin });
         }
 
         // What the minimap itself draws each type with (null if it has no icon for it)
